The game-scene tests can only start on level 40, so there is no check of how the effect cloud behaves on a level without wind. Tests should be able to choose the level, and one should confirm that the clouds stay still when there is no wind.

The helper that builds the game scene, Game(), always sets GameVar.levelSmall to 40 before Host.Start. Every game-scene test therefore runs on a windy level. The only place the no-wind case appears is the cloud test, which switches levelSmall to 5 after loading and calls ResetAirSpeed. It checks that cloud.speed drops to 0, but it never reads the texture offset afterwards. As a result, nothing checks that a level without wind leaves the cloud texture where it is. Nothing checks the wind that a level gets when it is loaded either, as opposed to after a reset.

The smallest useful step is to let Game take the level as a parameter that defaults to 40. Every existing Game() call then keeps loading level 40 with no change. One alternative is a second helper that copies Game with a different level, but that duplicates the prefs, the OK click and the timeScale check. Another is to set levelSmall and call ResetAirSpeed after loading, as the existing test does, but that skips the load path I want to cover. The comment above the statics needs rewording: 40 stays the default, and it is still the level the other tests rely on for non-zero wind.

The new test loads level 5 and expects GameVar.airSpeed and cloud.speed to be exactly 0 with no reset. Load probably assigns the wind from the level, because level 40 already shows non-zero wind right after Game(). It then runs one second and expects mainTextureOffset.x to be unchanged to five places. The existing test gives the drift per frame as 0.00008 × airSpeed. With airSpeed 2 on a windy level, that lowers x by 0.0048 over a one-second run. With airSpeed 0 it lowers x by nothing, so before equals after. GameVar.airSpeed is static and the previous test may leave it non-zero. Asserting it is 0 after loading level 5 therefore also checks that loading really overwrites it.

As before, the test ends by asserting that Engine.Errors is empty.

@@ -267,13 +267,14 @@
 public class GameComponentsTests
 {
     /* The game scene as the host builds it, on a level with wind. */
-    static GameController Game()
+    static GameController Game(int level = 40)
     {
         // These statics and prefs are set before Host.Start so the game scene reads them on load.
-        // Level 40 is the one the other tests rely on for non-zero wind.
+        // Level 40, the default, is the one the other tests rely on for non-zero wind; level 5
+        // gives none.
         TestKit.FreshPrefs("firstOpen", "0");
         GameVar.gameMode = GameMode.Single;
-        GameVar.levelSmall = 40;
+        GameVar.levelSmall = level;
         Host.Start();
         Engine.LoadScene(3);
         Engine.Run(0.5f);
@@ -318,6 +319,21 @@
         // The effect camera matches the main camera in both position and rotation after the frames
         // run.
         Assert.Equal(main.rotation.eulerAngles, Engine.Find("CameraRig/effectCamera").transform.rotation.eulerAngles);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CloudsStandStillOnALevelWithoutWind()
+    {
+        Game(5);
+        EffectCloud cloud = SceneManager.Instance().GetEffectCloud();
+        // Level 5 has no wind from the moment it loads, without any ResetAirSpeed, so the cloud's
+        // speed is exactly 0 and its texture offset stays put over a second of play.
+        Assert.Equal(0f, GameVar.airSpeed);
+        Assert.Equal(0f, cloud.speed);
+        float before = cloud.renderer.material.mainTextureOffset.x;
+        Engine.Run(1f);
+        Assert.Equal(before, cloud.renderer.material.mainTextureOffset.x, 5);
         Assert.Empty(Engine.Errors);
     }
 
